In a hosted workspace, deleting local repository attributes always removes the matching rows of every user, and only the active user's rows are reported back. That suits a repository that is gone, but not a user who just wants to drop their own local attributes on a repository that stays: today that would wipe everyone else's too. Please make it possible to delete only the active user's attributes for a repository, optionally with its subrepositories, and get back what was deleted. Existing deletes and path updates must keep affecting all users as they do now.

DeleteAttributes collects its rows through GetAttributesFromAllUsers, which starts from base.QueryableSet, the set without the active-user filter, and keeps every row whose UserID is not 0 and whose encoded path matches. All of those go to Delete, and the result is narrowed to mActiveUser.ID only afterwards. The narrowing is therefore purely a matter of reporting. A caller who sees only the active user's rows come back could easily assume that only those were removed.

For a repository that has really disappeared, this is the right behaviour, because other users' rows would otherwise point at nothing. What is missing is the other intent: the repository stays and one user wants a clean slate on it. Take three rows on the same path, with UserID 7, 9 and 0, and an active user whose ID is 7. DeleteAttributes deletes the rows of 7 and 9 and returns the row of 7. No argument changes that, since includeSubrepositories only widens or narrows the path match.

I add a separate public method, DeleteActiveUserAttributes, taking the same path and includeSubrepositories arguments. For the example above it deletes only the row of 7 and returns it, leaving the rows of 9 and 0 alone. Since everything it deletes already belongs to the active user, it can return the array it passed to Delete without filtering a second time.

I considered a switch on the whole provider that limits every operation to the active user. That would also change UpdateAttributesFullPaths, and a path rewrite that moves one user's rows while leaving the others on the old path makes no sense once a repository has moved. An extra boolean on DeleteAttributes is not attractive either: two adjacent booleans are easy to swap at a call site, and here a swap destroys other people's data. A distinct name makes the narrower scope obvious where it is called.

The lookup itself needs very little. The path matching in GetAttributesFromAllUsers is just what the new method needs, including the second pass through IsValid on the loaded entities. Only the starting set differs. So I let the helper take that set as a parameter and rename it FindUserAttributes, because its old name would no longer be true. UpdateAttributesFullPaths and DeleteAttributes pass base.QueryableSet and so run the same conditions over the same rows as before. The new method passes QueryableSet, which is already limited to the active user. The alternative, calling the old helper and discarding other users' rows in memory, would load rows only to throw them away.

The UserID test against 0 stays inside the helper, so it applies whichever set is passed in. The subtree match also stays a plain StartsWith on the encoded path. If an encoded path carries no trailing separator, a request for src/app would match src/apple as well, in the new method just as in the existing ones. Whether the encoding rules that out has to be checked where the path type is defined. I do not want the two deletes to disagree about what a subtree is, so I leave the rule alone.

The comment at the top says that subtree deletes work on every user's rows, which would become misleading, so it has to name the exception. The helper's summary has to explain which set to pass for which reach. RepositoryAttributesDataProvider creates this provider with no arguments, and that needs no change. Callers that hold only the ILocalRepositoryAttributesDataProvider interface will probably need a matching member there before they can use the new method; that is a separate step.

A test should seed rows for two users and one row with UserID 0 on a repository, plus rows for both users on a nested one. The new method without subrepositories should remove just the active user's row on the exact path; with them, it should remove the nested one too. In both cases the returned rows should equal the deleted ones. A companion case should confirm that DeleteAttributes still removes both users' rows and returns only the active user's, and that UpdateAttributesFullPaths still repaths both.

@@ -3,7 +3,8 @@
  * only rows whose UserID matches that user, and new rows are stamped with that user's ID. Path
  * rewrites and subtree deletes work instead on every user's rows that have a nonzero UserID, so
  * other users' local attributes follow a moved or deleted repository. The list these methods
- * return is still narrowed to the active user.
+ * return is still narrowed to the active user. DeleteActiveUserAttributes is the exception: it
+ * deletes only the active user's own rows, for a repository that stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         {
             // includeSubrepositories is forced on so that rows on nested repositories move with
             // their parent, for every user.
-            var attributes = GetAttributesFromAllUsers(oldRepositoryPath.FullPathEnc, includeSubrepositories: true);
+            var attributes = FindUserAttributes(base.QueryableSet, oldRepositoryPath.FullPathEnc, includeSubrepositories: true);
 
             foreach (var attribute in attributes)
             {
@@ -62,11 +63,28 @@
 
         public override IEnumerable<RepositoryAttribute> DeleteAttributes(DirectoryPath repositoryPath, bool includeSubrepositories)
         {
-            var attributes = GetAttributesFromAllUsers(repositoryPath.FullPathEnc, includeSubrepositories);
+            var attributes = FindUserAttributes(base.QueryableSet, repositoryPath.FullPathEnc, includeSubrepositories);
             // Every user's matching rows are deleted, then only the active user's are reported.
             Delete(attributes);
 
             return attributes.Where(a => a.UserID == mActiveUser.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes only the active user's attributes of a repository that itself stays in place,
+        /// and returns the deleted rows. Other users' rows on the same paths are left alone; use
+        /// DeleteAttributes when the repository is gone for everyone.
+        /// </summary>
+        /// <param name="repositoryPath">Repository whose attributes are deleted.</param>
+        /// <param name="includeSubrepositories">True to delete the rows on nested repositories as well.</param>
+        public IEnumerable<RepositoryAttribute> DeleteActiveUserAttributes(DirectoryPath repositoryPath, bool includeSubrepositories)
+        {
+            // QueryableSet is already narrowed to the active user, so every row found here is
+            // both deleted and reported.
+            var attributes = FindUserAttributes(QueryableSet, repositoryPath.FullPathEnc, includeSubrepositories);
+            Delete(attributes);
+
+            return attributes;
         }
 
         public override IEnumerable<RepositoryAttribute> TransferAttributes(DirectoryPath repoPath, DirectoryPath targetRepoPath)
@@ -89,23 +107,27 @@
         }
 
         /// <summary>
-        /// Queries the unfiltered base set to reach all users and skips rows with UserID 0. The
+        /// Queries the given set and skips rows with UserID 0. Pass the unfiltered base set to
+        /// reach all users, or QueryableSet to reach only the active user. The
         /// path test runs once in the store query and again through IsValid on the loaded entities.
         /// In subtree mode it is a plain StartsWith text prefix test on the encoded path; otherwise
         /// it is an exact match.
         /// </summary>
-        private RepositoryAttribute[] GetAttributesFromAllUsers(string repositoryFullPathEnc, bool includeSubrepositories)
+        private RepositoryAttribute[] FindUserAttributes(
+            IQueryable<RepositoryAttribute> source,
+            string repositoryFullPathEnc,
+            bool includeSubrepositories)
         {
             if (includeSubrepositories)
             {
-                return base.QueryableSet
+                return source
                     .Where(a => ((a.UserID != 0) && a.FullPathEnc.StartsWith(repositoryFullPathEnc)))
                     .AsEnumerable()
                     .Where(e => IsValid(e, a => a.FullPathEnc.StartsWith(repositoryFullPathEnc)))
                     .ToArray();
             }
 
-            return base.QueryableSet
+            return source
                 .Where(a => ((a.UserID != 0) && (a.FullPathEnc == repositoryFullPathEnc)))
                 .AsEnumerable()
                 .Where(e => IsValid(e, a => a.FullPathEnc == repositoryFullPathEnc))
